The result of the all-trays feeder query is a flat list of rows, each pairing one feeder type with one tray reserve type and a default flag. To learn which reserve types a feeder type allows, or which is its default, every caller has to scan and regroup the rows. Let callers get this per feeder type from the result, for all feeder types or for one, in row order. A feeder type without a default must be recognisable as such, and if several rows are flagged, the first counts. The existing rows stay as they are.

The query result is a faithful copy of what the contract sends: one proxy row per contract row, in enumeration order, each carrying a feeder type identity, a tray reserve type identity and `IsDefaultReserveType`. That is enough to transport the data, but it is not the shape of the question the data answers. The relation is one feeder type to several reserve types, one of them normally the default, and the only thing `QueryForFeederInformationOfAllTraysResult` offers in its properties is `Rows`.

So anyone who wants the default reserve type of a feeder type has to filter `Rows` by identity, look for the flag and decide what to do when it is missing or appears twice. Those decisions belong next to the data, because otherwise each consumer makes them separately and they can drift apart. The flag itself gives no hint either: nothing on the property says that it is copied without being compared with the other rows of the same feeder type.

I want a small type that represents one feeder type with everything the rows say about it, and two ways to reach it from the result: `GetFeederTypes` for the whole picture and `FindFeederType` for a single identity. The type holds the feeder type identity, the list of reserve types, the default one, and `HasDefaultReserveType`. It derives from `CommonQueryResultBase` and receives `SessionInstance`, as the other proxy objects here do, so it is no odd one out when it comes to the session.

The obvious alternative is to hand out a dictionary from feeder type to rows. I decide against it for two reasons. It leaves the default lookup to the caller, which is half of the need, and a dictionary rejects a null key. The second argument of `GetIdentity` may well permit an empty identity, and I do not want a grouping call to throw for data that `Rows` holds without complaint. `GroupBy` from `System.Linq` accepts a null key and keeps groups in order of first appearance, so it fits better and needs only one more import.

The other alternative is to build the groups once in the constructor. The comment on `Rows` says that the list cannot be replaced but that its contents remain modifiable. A grouping fixed at construction would go stale as soon as someone filtered or extended that list, and the two views of one result would disagree. Computing it on every call avoids that. The cost is one pass over the rows per call, including for `FindFeederType`, which builds all entries and picks one. For a list of feeder and reserve types that is probably small, and a caller with many lookups can keep the list from `GetFeederTypes`.

Take three rows in this order: feeder F1 with reserve type T1 and flag false, F2 with T3 and true, F1 with T2 and true. Today the caller gets exactly those three rows and has to notice that the first and third belong together. With the new call, `GetFeederTypes` returns two entries. The first is F1 with T1 and T2 and the default T2; the second is F2 with T3 and the default T3. `Rows` still holds the same three rows.

Now take a single row, F3 with T4 and flag false. Scanning `Rows` for a flagged row finds nothing, and the caller has to interpret that. The new entry for F3 lists T4 and has `HasDefaultReserveType` false, with `DefaultTrayReserveTypeIdentity` left at its default value. I want the separate boolean because an identity that is merely empty could also come from a flagged row whose reserve type is empty, and those two situations are different. Asking `FindFeederType` for an identity that no row names gives null, which separates an unknown feeder type from one that has no default.

Two flagged rows for one feeder type are the awkward case. The code has no rule that forbids it, and throwing would make the whole grouping unusable because of one odd feeder type. Taking the first flagged row in list order is predictable and easy to document. I do not remove repeated reserve types either: the list has one entry per row, so a pair that arrives twice shows up twice, just as it does in `Rows`.

Grouping stands or falls with how `Identity` compares. Both `GroupBy` and the lookup use the default equality comparer, so they agree with each other whatever it does. If `Identity` compares by reference only, and two rows for the same feeder type receive separate instances, F1 would come back as two entries. That still has to be checked before relying on this; I expect an identity type to compare by value, but these lines do not prove it.

For existing code nothing moves. The method that runs this query passes the channel's answer and its session into the result constructor, and that signature and the way `Rows` is filled remain. The new members are additions on the public surface. One thing that does gain weight is the row order: until now it was simply the order of the contract, and from here on it also decides the order of the grouped entries and which flagged row wins, so the comment in the constructor should say so.

The other comments need the same care. The file header should mention the grouping, and the remark on `Rows` should tell readers that changes to the list reach the next `GetFeederTypes` call. The flag deserves a short description that it speaks for its own row only, since that is exactly why the first-wins rule exists.

A test should pin down the interleaved example above, including the order of both the entries and the reserve types within F1. It should also cover a feeder type without a flag, one with two flags where the first must win, an empty list that yields no entries, a lookup for an unknown identity that yields null, and a row removed from `Rows` between two calls, which must be gone from the second answer.

@@ -3,11 +3,13 @@
  * objects. The outer result builds one proxy row per contract row in enumeration order, passing
  * each the base class's SessionInstance. Each row resolves a feeder type identity and a tray
  * reserve type identity and copies a default-reserve-type flag. Values are fixed once constructed.
- * Both ToString overrides discard formatting exceptions.
+ * On request the outer result groups its rows by feeder type, giving the reserve types and the
+ * default one for each. Both ToString overrides discard formatting exceptions.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries
@@ -34,6 +36,10 @@
 
         public Identity TrayReserveTypeIdentity { get; }
 
+        /// <summary>
+        /// Marks this row's reserve type as the default of its feeder type. The flag is not checked
+        /// against other rows of the same feeder type.
+        /// </summary>
         public bool IsDefaultReserveType { get; }
 
         #endregion
@@ -62,6 +68,49 @@
         #endregion
     }
 
+    /// <summary>
+    /// All rows of one feeder type taken together.
+    /// </summary>
+    public class QueryForFeederInformationOfAllTraysFeederType : CommonQueryResultBase
+    {
+        #region Constructor
+
+        internal QueryForFeederInformationOfAllTraysFeederType(Identity feederTypeIdentity, IEnumerable<QueryForFeederInformationOfAllTraysResultRow> rows, Session session)
+            : base(session)
+        {
+            FeederTypeIdentity = feederTypeIdentity;
+            TrayReserveTypeIdentities = rows.Select(row => row.TrayReserveTypeIdentity).ToList();
+
+            // More than one row may carry the flag. The first flagged row wins.
+            var defaultRow = rows.FirstOrDefault(row => row.IsDefaultReserveType);
+            if (defaultRow != null)
+            {
+                HasDefaultReserveType = true;
+                DefaultTrayReserveTypeIdentity = defaultRow.TrayReserveTypeIdentity;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        public Identity FeederTypeIdentity { get; }
+
+        /// <summary>
+        /// One entry per row of the feeder type, in row order.
+        /// </summary>
+        public List<Identity> TrayReserveTypeIdentities { get; }
+
+        public bool HasDefaultReserveType { get; }
+
+        /// <summary>
+        /// Only meaningful when HasDefaultReserveType is true.
+        /// </summary>
+        public Identity DefaultTrayReserveTypeIdentity { get; }
+
+        #endregion
+    }
+
     public class QueryForFeederInformationOfAllTraysResult : CommonQueryResultBase
     {
         #region Constructor
@@ -69,8 +118,9 @@
         internal QueryForFeederInformationOfAllTraysResult(Contracts.Data.Architecture.Objects.CommonQueries.QueryForFeederInformationOfAllTraysResult dc, Session session)
             : base(session)
         {
-            // Rows follow dc.Rows order. Empty input yields an empty list, and a null dc.Rows
-            // throws here.
+            // Rows follow dc.Rows order, which also decides the order of GetFeederTypes and which
+            // flagged row wins there. Empty input yields an empty list, and a null dc.Rows throws
+            // here.
             this.Rows = new List<QueryForFeederInformationOfAllTraysResultRow>();
             foreach (Contracts.Data.Architecture.Objects.CommonQueries.QueryForFeederInformationOfAllTraysResultRow item in dc.Rows)
             {
@@ -84,9 +134,35 @@
         #region Properties
 
         /// <summary>
-        /// The list cannot be replaced, but its contents remain modifiable.
+        /// The list cannot be replaced, but its contents remain modifiable. Changes to them show up
+        /// in the next GetFeederTypes or FindFeederType call.
         /// </summary>
         public List<QueryForFeederInformationOfAllTraysResultRow> Rows { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Groups the current Rows by feeder type, in order of first appearance.
+        /// </summary>
+        public List<QueryForFeederInformationOfAllTraysFeederType> GetFeederTypes()
+        {
+            return Rows
+                .GroupBy(row => row.FeederTypeIdentity)
+                .Select(rows => new QueryForFeederInformationOfAllTraysFeederType(rows.Key, rows, SessionInstance))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry of a single feeder type, or null when no row names it.
+        /// </summary>
+        public QueryForFeederInformationOfAllTraysFeederType FindFeederType(Identity feederTypeIdentity)
+        {
+            // Same comparer as GroupBy uses.
+            var comparer = EqualityComparer<Identity>.Default;
+            return GetFeederTypes().FirstOrDefault(item => comparer.Equals(item.FeederTypeIdentity, feederTypeIdentity));
+        }
 
         #endregion
 
